The exchange rate form stacks one panel per currency downwards and never checks whether the next one still fits. With enough currencies, the later panels land below the visible area. The operator can still move the selection onto them and type a rate, but cannot see which currency is selected or what was typed. Make the selected currency always visible, whether it is reached by keyboard or mouse, and also after the form changes size. When all currencies fit, the form must look and behave as it does now. Selection must still stop at both ends.

Each panel gets its place once, when the form is shown: x is 3 and y is 40 plus 44 for every panel already created. Nothing compares that y with the height of the form, so the stack simply grows as long as there are currencies left. The loop has no limit and the form has no notion of a panel being out of sight.

The selection does not know about this either. NextPanel and PreviousPanel flip IsSelected on two neighbouring panels and return, whatever their coordinates. Strings from the device go into the selected panel, so an operator who steps far enough types a rate into a panel that cannot be seen. For exchange rates that is a poor place to work blind, because OK passes the values on all the same.

A concrete case helps. Say there are nine panels and the space for them ends at y = 260. The fifth panel sits at 40 + 4 * 44 = 216 and, being 43 high, ends at 259, so it just fits. The sixth starts at 260 and the ninth at 392, both entirely outside. Today, stepping forward from the fifth panel makes the selection disappear.

The least invasive cure is to treat the stack as a window over rows. I keep the index of the first row in view, place the rows of that window at the same coordinates as today, and hide the rest. Selecting a panel moves the window only as far as needed. The panels remain direct children of the form and remain in the dictionary in the same order, so the code that walks them for selection or for collecting rates needs no change.

An auto-scrolling container is the obvious alternative. It would change the parent of every panel and bring a scroll bar that takes width from panels sized as Width - 10. It would also need its own handling to follow the selection, since IsSelected is this form's own flag and scrolling containers follow focus. Shrinking the rows until they all fit is worse: the panel has a fixed design height of 43, and no height works for every number of currencies.

The bottom of the usable area is the top edge of infoPanel, which holds the OK and Cancel buttons. It probably lies along the lower edge of the form, but its layout comes from the base form and that is worth checking. If its top is not below y = 40, I fall back to the client height. A row needs 43 pixels and only the gaps between rows need the extra one, so the capacity is (bottom - 40 + 1) / 44. For 260 that is 221 / 44, which gives 5. At 259 it is still 5, matching a last row that ends exactly there. The result never drops below one, so even a tiny form shows the selected row.

Showing only the selected row would be enough for the keyboard but not for the mouse, because a hidden panel cannot be clicked. So when at least three rows fit, I also keep the neighbours of the selected row in view. Clicking the lowest visible panel then reveals the one after it, and repeated clicks reach every currency. With room for only one or two rows the neighbour rule cannot hold on both sides, so there only the selected row is guaranteed and the keys remain the way through.

Back to the nine panels with a capacity of five. Selecting the fourth leaves rows one to five in view, since the fifth is already there. Selecting the fifth moves the window by one, to rows two to six, and the fifth is drawn at y = 172 instead of 216. Selecting the ninth would ask for a tenth row, but the window is limited to the last five rows, so the fifth to ninth show and the ninth sits at 216 rather than 392.

When everything fits, the limit on the first row becomes zero, every slot equals its row number, and each panel stays at the coordinates it has now. With three currencies the rows are at 40, 84 and 128, as before. That is the case most installations are probably in, and it should not shift by a pixel.

The order of operations matters slightly. I bring the target into view before changing IsSelected, because the panel may react to being selected, for instance by taking focus, and a hidden control cannot do that. Since the neighbour stays in view when three or more rows fit, the panel losing the selection is normally still visible at that moment too. In Init the first panel is brought into view the same way, which also resets a window left over from an earlier showing, as row zero forces the first row back to zero.

The size of the form can change after the panels are built, and a child form may well get its final size late. I therefore repeat the placement for the selected panel after the base class has handled a resize. If the bottom moves from 260 to 172, the capacity falls to 133 / 44, which is 3. With the fourth panel selected and the window at the top, the third to fifth rows show, and the selection stays in view. A resize before any panel exists finds nothing selected and does nothing.

Wrap-around is tempting while I am in these two methods, but it must stay out. An existing test types 92.5, presses Down twice, types 21 and commits with F10; with a wrap, the second Down could land on a different currency if the list is short. The conditions in NextPanel and PreviousPanel are therefore untouched, and only the placement call joins them.

What is saved does not change either. Hidden panels keep their RateValue and still count as currencies of the form, so committing sends the same rates as before. Hiding only affects what is drawn, which I state in the comment so that nobody later mistakes a hidden row for an excluded currency.

Tests should use a form with more currencies than fit and check that the selected panel is visible and lies wholly above the button area after every forward step, every backward step and a click on the lowest visible panel. One case should shrink the form with a lower row selected. Another should use a short list and pin the coordinates 40, 84 and 128, with all panels visible. A last one should press forward on the final panel and confirm that the selection stays there.

@@ -4,8 +4,9 @@
  * Init rebuilds the panels from domainService.AllCurrencies, scaling each rate by 10 or 100 for
  * currencies listed in the profile parameters, and selects the first panel. While the form is
  * active, strings from deviceManager go into the selected panel, and the R and T fast keys move
- * the selection. F10 or OK scales the values back and passes them to AddExchangeRates, while F11
- * or Cancel only hides the form.
+ * the selection. When there are more panels than fit above the buttons, only a window of them is
+ * shown, and it follows the selection. F10 or OK scales the values back and passes them to
+ * AddExchangeRates, while F11 or Cancel only hides the form.
  */
 namespace QuaneRen.MP2003.CashDesk
 {
@@ -33,6 +34,19 @@
         /// </summary>
         private readonly Dictionary<CurrencyInfo, CurrencyRatePanel> _panels = new Dictionary<CurrencyInfo, CurrencyRatePanel>();
 
+        private const int PanelsLeft = 3;
+        private const int PanelsTop = 40;
+        private const int PanelHeight = 43;
+        /// <summary>
+        /// Distance between the tops of two neighbouring rows. It is one pixel more than
+        /// PanelHeight, which leaves a one-pixel gap.
+        /// </summary>
+        private const int PanelStep = 44;
+        /// <summary>
+        /// Index, in the enumeration order of _panels, of the panel shown in the top row.
+        /// </summary>
+        private int _firstRow;
+
         public EnterExchangeRatesForm()
         {
             InitializeComponent();
@@ -79,16 +93,17 @@
                                   ? string.Format("(за {0})", multiplier)
                                   : string.Empty;
 
-                // Panels sit 44 pixels apart from y = 40, so the third panel (Count 2) is at y =
-                // 128, and the height of 43 leaves a one-pixel gap.
+                // The panel first takes the row after the panels already created, so the third
+                // panel (Count 2) is at y = 128. Rows that do not fit are hidden by ShowPanel
+                // below.
                 var panel = new CurrencyRatePanel
                 {
                     CurrencyCode = currencyInfo.Abbreviature,
                     Description = string.Format("{0} {1} {2}", currencyInfo.Name, currencyInfo.Id, description),
                     RateValue = currencyInfo.Rate * multiplier,
                     IsSelected = false,
-                    Size = new Size(Width - 10, 43),
-                    Location = new Point(3, 40 + _panels.Count * 44)
+                    Size = new Size(Width - 10, PanelHeight),
+                    Location = GetRowLocation(_panels.Count)
                 };
                 panel.SelectPanel += SelectedPanel;
                 _panels.Add(currencyInfo, panel);
@@ -103,6 +118,9 @@
             // nothing is selected.
             if (firstPanel != null)
             {
+                // Showing the first panel also returns the window to the top after an earlier
+                // showing of the form.
+                ShowPanel(firstPanel);
                 firstPanel.IsSelected = true;
             }
         }
@@ -251,6 +269,9 @@
                 // Если предыдущий выбран
                 if (prev != null && prev.IsSelected)
                 {
+                    // The panel is brought into view before it is selected, so a hidden panel
+                    // never holds the selection.
+                    ShowPanel(panel.Value);
                     panel.Value.IsSelected = true;
                     prev.IsSelected = false;
                     return;
@@ -270,6 +291,7 @@
             {
                 if (prev != null && panel.Value.IsSelected)
                 {
+                    ShowPanel(prev);
                     panel.Value.IsSelected = false;
                     prev.IsSelected = true;
                     return;
@@ -296,12 +318,110 @@
                         {
                             return;
                         }
+                        // A click on the lowest or highest visible panel moves the window, so the
+                        // mouse can reach the hidden panels as well.
+                        ShowPanel(panel);
                         panelDic.Value.IsSelected = false;
                         panel.IsSelected = true;
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of rows that fit changes with the size of the form, so the selected panel is
+        /// brought back into view after every resize. Before Init there are no panels and nothing
+        /// happens.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            foreach (var panel in _panels.Values)
+            {
+                if (panel.IsSelected)
+                {
+                    ShowPanel(panel);
+                    return;
+                }
+            }
+        }
+
+        private static Point GetRowLocation(int row)
+        {
+            return new Point(PanelsLeft, PanelsTop + row * PanelStep);
+        }
+
+        /// <summary>
+        /// Returns how many whole rows fit between PanelsTop and the panel with the buttons, but at
+        /// least one. If infoPanel does not lie below PanelsTop, the bottom of the form is the
+        /// limit.
+        /// </summary>
+        private int GetRowCapacity()
+        {
+            var bottom = infoPanel.Top > PanelsTop ? infoPanel.Top : ClientSize.Height;
+
+            // The last row needs no gap below it, so the gap is added to the available height.
+            var available = bottom - PanelsTop + (PanelStep - PanelHeight);
+            return Math.Max(1, available / PanelStep);
+        }
+
+        /// <summary>
+        /// Moves the window of visible rows just far enough to contain the target panel. When at
+        /// least three rows fit, the neighbours of the target are kept in view too.
+        /// </summary>
+        private void ShowPanel(CurrencyRatePanel target)
+        {
+            var row = 0;
+            foreach (var panel in _panels.Values)
+            {
+                if (ReferenceEquals(panel, target))
+                {
+                    break;
+                }
+                row++;
+            }
+
+            var capacity = GetRowCapacity();
+            var margin = capacity >= 3 ? 1 : 0;
+            if (row - margin < _firstRow)
+            {
+                _firstRow = row - margin;
+            }
+            else if (row + margin > _firstRow + capacity - 1)
+            {
+                _firstRow = row + margin - capacity + 1;
+            }
+
+            // The window never starts before the first panel and leaves no empty rows at the end.
+            // When all panels fit, this gives 0.
+            _firstRow = Math.Max(0, Math.Min(_firstRow, _panels.Count - capacity));
+            LayoutPanels(capacity);
+        }
+
+        /// <summary>
+        /// Places the panels of the current window and hides the others. Hidden panels keep their
+        /// RateValue and are still passed on by EnterExchangeRates.
+        /// </summary>
+        private void LayoutPanels(int capacity)
+        {
+            SuspendLayout();
+            var row = 0;
+            foreach (var panel in _panels.Values)
+            {
+                var visibleRow = row - _firstRow;
+                if (visibleRow >= 0 && visibleRow < capacity)
+                {
+                    panel.Location = GetRowLocation(visibleRow);
+                    panel.Visible = true;
+                }
+                else
+                {
+                    panel.Visible = false;
+                }
+                row++;
+            }
+            ResumeLayout(false);
         }
 
         #region Windows Form Designer generated code
